When a player taps a "watch video for a reward" button and no rewarded video is ready, nothing happens at all. The same is true when the video fails to play. The player gets no reward and no feedback, so the button just looks broken.

Scenes should be able to plug in an optional "video not available" message that appears in both of those cases and closes by itself after a short, configurable time. It must also close while the game is paused after a failed level. Scenes that don't set a message should behave exactly as they do now.

ShowRewardedAd calls Advertisement.Show only when Advertisement.IsReady("rewardedVideo") is true. When it is false, the method falls through without any else branch, and the comment above it says so: nothing is shown and no reward follows. FreeCashMenu only adds a NoAds check before delegating to ShowRewardedAd, so it inherits the same silence. On the result side, HandleShowResult only logs for ShowResult.Skipped and ShowResult.Failed. The design of "no reward" is right, but the player never learns why their tap did nothing. That is the gap I want to close for the two cases where the ad could not be delivered: not ready, and failed.

I am deliberately not showing anything for Skipped. There the player chose to leave the video, so a "not available" message would be wrong. I am also not touching SkipableVideoAds, because it is the interstitial path and promises no reward. The NoAds early return in FreeCashMenu also stays silent. That branch reflects a purchase state, not an unavailable video, and changing it would alter what paying players see.

The feature is an optional Inspector field, adNotAvailableObj, plus adNotAvailableSeconds with a default of 2. When the object is left empty, the new helper returns immediately. Every existing scene, and the component added from code in the example program, keeps today's behaviour. I considered a static event that UI could subscribe to instead. A GameObject reference matches how this class already drives UI: levelFailedObj, controllObj and levelselectObj.EarnFreeMenuObj are all toggled with SetActive. So a plain object keeps the file consistent and needs no extra listener script.

The hiding is the subtle part. The restart branch for btnindex 1 sets Time.timeScale back to 1f, which strongly suggests the level-failed screen runs with time scale at 0. A reward button on that screen is exactly where a missing video is likely to be noticed. Invoke and WaitForSeconds both run on scaled time and would never fire there, leaving the message stuck on screen. So I use a coroutine with WaitForSecondsRealtime, which needs System.Collections imported for IEnumerator. I keep the Coroutine handle so that a second tap stops the pending hide and restarts the countdown. Otherwise the first timer would close the message early after a rapid double tap.

There are some edge cases. StartCoroutine logs an error and starts nothing when the behaviour's GameObject is inactive, so I only start the hide when isActiveAndEnabled is true. If adNotAvailableSeconds is zero or negative, no timer runs and the message stays until its own close button hides it, which allows a modal style popup. The object could be destroyed during the wait, for example on a scene change. Unity's null check covers that before SetActive(false). The singleton logic in Awake is untouched: later copies still destroy themselves, and only the surviving instance shows the message.

The edits stay small. I add the import, the two public fields and the private handle next to levelselectObj, and an else branch in ShowRewardedAd. I also add a ShowAdNotAvailable call in the Failed case and place the helper plus the coroutine right after ShowRewardedAd. Two comments become inaccurate and need mending. The one above the IsReady check now mentions the message. The one above the Skipped case now says a failed ad also shows it while still granting nothing. Reward handling for indices 0 to 4 and RewardForIronsource do not change.

Here is an example. Suppose adNotAvailableObj is assigned, NoAds is 0, no rewarded video is ready and Time.timeScale is 0 on the failed screen, and the player taps a button that calls FreeCashMenu. Today nothing happens and Coins stays as it was. With the new lines the message becomes active and turns inactive again after 2 real seconds, and Coins is still unchanged. In the same setup with adNotAvailableObj left empty, both versions do nothing. With NoAds set to 1, both versions return before ShowRewardedAd and show nothing.

Tests should pin down several things. An unassigned message causes no exception when the ad is unavailable. An assigned message becomes active when IsReady is false and when HandleShowResult receives Failed, but not when it receives Skipped or Finished. The message hides after the configured real-time delay even with Time.timeScale at 0. A non-positive delay leaves it shown. Existing reward tests for btnindex values should pass unchanged.

@@ -5,6 +5,7 @@
  * advances, doubles a reward or runs a level-select action. Awake keeps one static instance and
  * destroys later copies.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -20,6 +21,17 @@
     public static UnityAdsExample _InstanceUnityAds;
 
     public LevelSelect levelselectObj;
+    /// <summary>
+    /// Optional message shown when a rewarded video cannot be played, either because none is
+    /// ready or because it failed. Leave empty to keep the silent behaviour.
+    /// </summary>
+    public GameObject adNotAvailableObj;
+    /// <summary>
+    /// Seconds of real time before adNotAvailableObj hides itself again. Zero or less keeps it
+    /// shown until something else hides it.
+    /// </summary>
+    public float adNotAvailableSeconds = 2f;
+    private Coroutine hideAdNotAvailableRoutine;
 
 	void Awake ()
 	{
@@ -44,12 +56,49 @@
 
     public void ShowRewardedAd()
     {
-		// When no rewarded video is ready, nothing is shown and no reward follows.
+		// When no rewarded video is ready, no reward follows; the optional not-available message
+		// is shown instead.
 		if (Advertisement.IsReady("rewardedVideo"))
 		{
 			var options = new ShowOptions { resultCallback = HandleShowResult };
 			Advertisement.Show("rewardedVideo", options);
 		}
+		else
+		{
+			ShowAdNotAvailable();
+		}
+    }
+
+    /// <summary>
+    /// Shows adNotAvailableObj, if set, and hides it again after adNotAvailableSeconds of real
+    /// time so it still closes while the game is paused with Time.timeScale at 0.
+    /// </summary>
+    private void ShowAdNotAvailable()
+    {
+        if (adNotAvailableObj == null)
+        {
+            return;
+        }
+        adNotAvailableObj.SetActive(true);
+        if (hideAdNotAvailableRoutine != null)
+        {
+            StopCoroutine(hideAdNotAvailableRoutine);
+            hideAdNotAvailableRoutine = null;
+        }
+        if (adNotAvailableSeconds > 0f && isActiveAndEnabled)
+        {
+            hideAdNotAvailableRoutine = StartCoroutine(HideAdNotAvailable());
+        }
+    }
+
+    private IEnumerator HideAdNotAvailable()
+    {
+        yield return new WaitForSecondsRealtime(adNotAvailableSeconds);
+        if (adNotAvailableObj != null)
+        {
+            adNotAvailableObj.SetActive(false);
+        }
+        hideAdNotAvailableRoutine = null;
     }
 
 
@@ -139,12 +188,14 @@
 				}
 
                 break;
-            // Skipped or failed ads give no reward.
+            // Skipped or failed ads give no reward; a failed ad also shows the optional
+            // not-available message.
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
                 break;
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
+                ShowAdNotAvailable();
                 break;
         }
     }
